When a user's settings, extra credentials or open and recent file lists cannot be written to disk, the data store records nothing about it. A failed load leaves a log entry that names the file, but a failed save only raises an exception, and whether the file is ever identified depends on whoever catches it. Please make every failed save of these three files leave a log entry that names the file and carries the exception. The failure must still reach the caller exactly as it does today, and successful saves must behave as before.

The store already has a diagnostic path for reading: a load problem goes to TryLogException with the text "Failed to load JSON from" and the path. Writing has no counterpart. The settings callback stamps LastWriteUtc and returns the result of JsonFile.WriteAsync directly, the credentials callback protects the value, creates the directory and writes the bytes, and the open-state update ends in a bare write. If any of these throws, the exception leaves the store and nothing here notes which file was involved.

That matters because the store is the one place that certainly knows the path. An IOException often mentions a file name, but a failure while protecting the credentials has no reason to, since no file has been touched at that point. Stores are built per directory and user id by a factory, so the full path also tells a reader whose data was affected. Leaving this to the code that triggers the save means relying on each such place to add the same context.

I want to catch at each write, log, and rethrow with a bare throw. Swallowing the exception would be worse than the present state: the callbacks return text that stands for what was saved, so returning normally after a failed write would claim a success that did not happen. A bare throw keeps the same exception object and type, so a caller that handles IOException or UnauthorizedAccessException today still does. I considered one wrapper that takes the save as a delegate, but these callbacks are already nested lambdas, and the three bodies differ in whether they return the write's result. A plain try block in each is easier to read, with a small shared method holding the message.

The extent of each try block needs some care. For settings and open state only the write belongs inside, because the lines before it just set values in memory or, for open state, reread the file through a load that has its own logging. Wrapping that reread would risk calling a load problem a save problem. For credentials I include the Protect call and the directory creation along with the write, since all three are steps of producing that one file and a failure in any of them means the credentials are not saved.

Take a settings path of C:\data\settings.json that another process holds locked. Under the present lines the write throws, say, an IOException, and the store logs nothing. Under the new lines the store passes that IOException to TryLogException with the message "Failed to save C:\data\settings.json", and then the same IOException continues to the caller. If the file is not locked, the result of WriteAsync is returned just as now and no entry is made.

For credentials, suppose the settings folder does not exist and cannot be created, so Directory.CreateDirectory throws UnauthorizedAccessException. Today that goes out unrecorded; afterwards there is an entry naming the credentials path, followed by the same exception. The message holds only the path, never the credentials, and the callback still returns the serialized value only when every step has succeeded. The open and recent lists share one file, so a failure from either gives the same message; the path is what someone needs to look at, though the exception's stack trace, which at that catch reaches only as far as the shared update method, does not separate the two.

Logging must not get in the way of the original error. The new method follows the existing one and discards the out result of TryLogException, so a log attempt that reports failure through its return changes nothing. One thing still has to be checked: if the code around the save callbacks also logs what it catches, a failure will probably appear twice. I accept that, because the entry from the store is the one sure to carry the path.

A test should make each of the three writes fail, for instance by putting a directory where the file should be, and assert that TryLogException is called once with a message containing that path and that the same exception instance reaches the caller. A credentials case where Protect throws should assert the same. A successful save of each kind should make no log call and return the same text as before.

@@ -41,7 +41,15 @@
             // The timestamp is set on the value itself before writing, so the saved JSON carries
             // the time of this save.
             value.LastWriteUtc = this.timeProvider.GetUtcNow().UtcDateTime;
-            return await JsonFile.WriteAsync(path, value);
+            try
+            {
+                return await JsonFile.WriteAsync(path, value);
+            }
+            catch (Exception exception)
+            {
+                LogSaveException(path, exception);
+                throw;
+            }
         });
     }
 
@@ -64,11 +72,19 @@
             // first one, so two entries with the same Password become one.
             current.Passwords = [.. current.Passwords.DistinctBy(password => password.Password)];
             current.LastWriteUtc = timeProvider.GetUtcNow().UtcDateTime;
-            var protectedData = await this.protectedPayload.Protect(current, protection);
-            // Creating the directory first lets the write succeed on a first save when the
-            // settings folder does not yet exist.
-            Directory.CreateDirectory(userFiles.SettingsDirectory);
-            await File.WriteAllBytesAsync(path, protectedData);
+            try
+            {
+                var protectedData = await this.protectedPayload.Protect(current, protection);
+                // Creating the directory first lets the write succeed on a first save when the
+                // settings folder does not yet exist.
+                Directory.CreateDirectory(userFiles.SettingsDirectory);
+                await File.WriteAllBytesAsync(path, protectedData);
+            }
+            catch (Exception exception)
+            {
+                LogSaveException(path, exception);
+                throw;
+            }
             // The callback returns the JSON of the unprotected value, not the protected bytes that
             // were written to disk.
             return JsonFile.Serialize(current);
@@ -125,7 +141,15 @@
         var storedState = await LoadOpenStateFileAsync();
         update(storedState);
         storedState.LastWriteUtc = timeProvider.GetUtcNow().UtcDateTime;
-        await JsonFile.WriteAsync(this.OpenStatePath, storedState);
+        try
+        {
+            await JsonFile.WriteAsync(this.OpenStatePath, storedState);
+        }
+        catch (Exception exception)
+        {
+            LogSaveException(this.OpenStatePath, exception);
+            throw;
+        }
     }
 
     public async Task<IPersistentData<LicenseData>> LoadLicenseAsync()
@@ -193,6 +217,18 @@
             out _);
     }
 
+    /// <summary>
+    /// Records a failed save together with the file it was meant for. Callers rethrow afterwards,
+    /// so the save still fails for whoever started it.
+    /// </summary>
+    private void LogSaveException(string path, Exception exception)
+    {
+        appContext.TryLogException(
+            exception,
+            $"Failed to save {path}",
+            out _);
+    }
+
     private EzUserFiles userFiles;
     private TimeProvider timeProvider;
     private IProtectedPayload protectedPayload;
